Switching pages only behaves when the current page answers the leave question at once and agrees. If it refuses, a newly offered page still stays in the page collection. If the answer takes a while, a second request asks again and the slower answer decides where the user ends up. A target removed in the meantime leaves no current page at all. A refused or failed switch should leave collection and current page untouched, the latest navigation should win with one question asked, and a target removed or hidden meanwhile should keep the user in place.

ChangeViewModel does three things in a row: it adds the page if the collection lacks it, awaits CanLeavePage, and, if the answer is yes, looks the page up again and makes it current. That order is right only when the answer is yes and arrives immediately. The await in the middle is the weak point, because everything the method established before it may be false afterwards, and nothing undoes the early add when the answer is no.

The refusal is the simplest case. Say the collection holds A, A is current, and B arrives as a new page. Under the present lines B is added first, A says no, and the collection ends up as A and B with A still current. Anything bound to the collection then offers a page the user never got to. If CanLeavePage throws, the empty catch swallows the exception and B stays behind in the same way. With the add moved behind the answer, both cases end with just A.

The second case is a target that disappears while the question is open. Start with A and B in the collection, A current, and a request for B. If B is removed before A answers yes, FirstOrDefault finds nothing and returns null, and that null is assigned to CurrentPageViewModel. A is made inactive and no page takes its place, so the user sees a blank host. I want A to stay current there, since the switch no longer has anywhere to go.

The third case is overlap. Nothing prevents a request for C while the one for B still awaits its answer. Today each call asks A separately, and each one that gets a yes assigns its own page. If the answer for C comes back first and the one for B second, the user lands on B although C was the last choice. The user may also face the same question twice, which is confusing in itself.

I considered simply ignoring requests while a question is open. That removes the double question, but it also throws away the user's latest choice and opens the page they have already moved on from. The question to A is whether it may be left, not where to go next, and the mode passed is the same OnChangePageInternal each time. So one answer serves any target, and I can replace the target of the waiting change without asking again. With B requested and then C, A is asked once and a yes leads to C.

To support that I need an object for the waiting change rather than a plain flag. PendingPageChange holds the target and two facts from the moment of the request: whether the page was in the collection and whether it was visible. The identity of the object matters too. After the await the method compares the field with its own instance, so a change that has been dropped recognises this even if a newer one has started since. A boolean could not tell those two apart.

Dropping is needed because CurrentPageViewModel can be assigned directly, and the breadcrumb view model does exactly that on its root. If the current page goes from A to D while A is still being asked, A's eventual yes says nothing about D. Carrying on to B would leave D without asking it. The setter therefore clears the pending change whenever the current page really changes. A later command then starts a fresh change and asks D. Assigning the page that is already current remains a no-op, so a binding that writes back the same value does not disturb a waiting request.

FindAndSelectPage needs one extra step. When it selects a different page, the setter drops the waiting change. When it selects the page that is already current, the setter does nothing, and the older request would later pull the user away from the page they just picked. Pointing the waiting change at the selected page solves this without opening a second question. If the answer is then yes, the switch resolves to the page already shown and ends with a refresh.

For availability after the answer I compare with the state at request time instead of demanding that the target be hosted and visible. A new page is legitimately absent from the collection at that point, so absence only counts against a page that was there before. Likewise, a page requested while hidden can be opened today, and I see no reason to forbid that here. Only a page that was visible when requested and has since been hidden is turned away. FindAndSelectPage already refuses hidden pages, so keeping the user in place fits the file.

Moving the add has a side effect I have to make up for. Today a new page is in the collection while the question is open, so the loops in ChangeToCompatibleType and Dispose reach it. With the later add they would miss it, and a page could come in after a type change still set up for the old type. GetWaitingNewPage returns such a page only if it was not hosted when requested, is still absent from the collection, and is a DMBaseViewModel. Both methods treat it after their loops, which matches the place it has today at the end of the collection.

Dispose also clears the pending change. Otherwise a late yes would add a page and activate it on a model that has already been disposed. Once a request has been refused or overtaken, though, a new page is no longer held here at all, so this model neither disposes it nor passes type changes to it. That follows from keeping it out of the collection: it remains with whoever offered it. Whether any caller relies on the host to clean up a refused page still has to be checked; I expect that most requested pages are probably in the collection already.

Error handling keeps its present form. The catch stays empty, but a finally now releases the pending change if it still belongs to this call. Without it, an exception from CanLeavePage would leave the field set, and every later request would only retarget a change that nobody is going to finish. The field is cleared before RefreshView is awaited, so a request during a slow refresh asks the new current page as usual.

One risk remains. If a page returns a task that never completes, later commands keep replacing the target and nothing happens until the current page is assigned directly. Today each such command would ask again. I accept that, because a leave check that never answers is a fault in that page, and a timeout here would mean guessing an answer about unsaved work. Requesting the current page with nothing pending still runs the check and the refresh, as it does now.

Tests should use a page whose leave answer is controlled by a TaskCompletionSource. They should pin down that a refusal and an exception both leave a new page out of the collection, and that B followed by C asks once and ends on C. Removing or hiding B before a yes should keep A current and active. Assigning D directly should make the late answer harmless, and a following request should ask D. A type change and a disposal with a new page waiting should each reach that page exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hosts a set of sub-page view models and tracks which one is current. Pages are kept in a lazily
- * created collection. Switching to a page adds it if it is new, then asks the current page whether
- * it may be left before making the new one current and refreshing the view. Disposal and
+ * created collection. Switching to a page asks the current page whether it may be left, then adds
+ * the new page if it is not in the collection yet, makes it current and refreshes the view. While
+ * that question is open, a later request replaces the target instead of asking again. Disposal and
  * compatible-type changes are passed on to each page that is a DMBaseViewModel. Visible pages also
  * fill the navigator tree.
  */
@@ -23,6 +24,9 @@
         private IPageViewModel _currentPageViewModel;
         ObservableCollection<IPageViewModel> _pageViewModels;
 
+        // The page change that waits for the answer of the current page, null if there is none.
+        private PendingPageChange _pendingPageChange;
+
         public DMBaseWithPagesViewModel()
             : this(null)
         { }
@@ -49,6 +53,15 @@
                 }
             }
 
+            // A new page that still waits for the leave check is not in the collection yet. The
+            // change itself is dropped, so a late answer cannot activate a page any more.
+            DMBaseViewModel waitingPage = GetWaitingNewPage();
+            _pendingPageChange = null;
+            if (waitingPage != null)
+            {
+                waitingPage.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -67,6 +80,14 @@
                 {
                     ((DMBaseViewModel)pvm).ChangeToCompatibleType(state);
                 }
+            }
+
+            // A new page that still waits for the leave check has to follow as well, otherwise it
+            // would join the collection with the old type.
+            DMBaseViewModel waitingPage = GetWaitingNewPage();
+            if (waitingPage != null)
+            {
+                waitingPage.ChangeToCompatibleType(state);
             }
         }
 
@@ -126,6 +147,10 @@
                 // page active.
                 if (_currentPageViewModel != value)
                 {
+                    // A waiting page change has asked the old page only. Its answer says nothing
+                    // about the new page, so the change is dropped.
+                    _pendingPageChange = null;
+
                     if (_currentPageViewModel != null)
                     {
                         _currentPageViewModel.IsActive = false;
@@ -179,20 +204,54 @@
             return result;
         }
 
+        /// <summary>
+        /// A page change that waits for the current page to answer whether it may be left. Keeps
+        /// the state of the target at the time of the request.
+        /// </summary>
+        private sealed class PendingPageChange
+        {
+            public IPageViewModel Target { get; private set; }
+
+            public bool WasHosted { get; private set; }
+
+            public bool WasVisible { get; private set; }
+
+            public void SetTarget(IPageViewModel target, bool isHosted)
+            {
+                Target = target;
+                WasHosted = isHosted;
+                WasVisible = target.Visibility == Visibility.Visible;
+            }
+        }
+
         private async Task ChangeViewModel(IPageViewModel viewModel)
         {
+            var pageChange = new PendingPageChange();
             try
             {
-                // The page is added before the leave check, so it stays in the collection even
-                // when the switch is refused.
-                if (!PageViewModels.Contains(viewModel))
-                    PageViewModels.Add(viewModel);
-
-                if (await CanLeavePage(LeavingPageMode.OnChangePageInternal))
-                {
-                    // Picks the instance that is now known to be in the collection.
-                    CurrentPageViewModel =
-                        PageViewModels.FirstOrDefault(vm => vm == viewModel);
+                // The current page is already being asked, its answer counts for the latest target.
+                if (RetargetPendingPageChange(viewModel))
+                    return;
+
+                pageChange.SetTarget(viewModel, PageViewModels.Contains(viewModel));
+                _pendingPageChange = pageChange;
+
+                bool canLeave = await CanLeavePage(LeavingPageMode.OnChangePageInternal);
+
+                // The change was dropped while the current page was being asked.
+                if (_pendingPageChange != pageChange)
+                    return;
+
+                _pendingPageChange = null;
+
+                if (canLeave && IsTargetAvailable(pageChange))
+                {
+                    // The page is added only now, so a refused switch leaves the collection as it
+                    // was.
+                    if (!PageViewModels.Contains(pageChange.Target))
+                        PageViewModels.Add(pageChange.Target);
+
+                    CurrentPageViewModel = pageChange.Target;
 
                     await RefreshView();
                 }
@@ -200,6 +259,49 @@
             catch
             {
             }
+            finally
+            {
+                // After a failed leave check the next request has to ask again.
+                if (_pendingPageChange == pageChange)
+                    _pendingPageChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Points a waiting page change at another page. Returns false if no change is waiting.
+        /// </summary>
+        private bool RetargetPendingPageChange(IPageViewModel viewModel)
+        {
+            if (_pendingPageChange == null)
+                return false;
+
+            _pendingPageChange.SetTarget(viewModel, PageViewModels.Contains(viewModel));
+            return true;
+        }
+
+        /// <summary>
+        /// False if the target was removed from the collection or hidden after it was requested.
+        /// </summary>
+        private bool IsTargetAvailable(PendingPageChange pageChange)
+        {
+            if (pageChange.WasHosted && !PageViewModels.Contains(pageChange.Target))
+                return false;
+
+            return !pageChange.WasVisible || pageChange.Target.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The target of the waiting page change if it is a DMBaseViewModel that has not joined
+        /// the collection yet, otherwise null.
+        /// </summary>
+        private DMBaseViewModel GetWaitingNewPage()
+        {
+            if (_pendingPageChange == null
+                || _pendingPageChange.WasHosted
+                || PageViewModels.Contains(_pendingPageChange.Target))
+                return null;
+
+            return _pendingPageChange.Target as DMBaseViewModel;
         }
 
         /// <summary>
@@ -231,6 +333,9 @@
             // ChangeViewModel, this skips the CanLeavePage check and RefreshView.
             if (PageViewModels.FirstOrDefault(p => p == page && p.Visibility == Visibility.Visible) != null)
             {
+                // The setter ignores the page that is already current, so a waiting page change is
+                // pointed at it here. Otherwise the older request would still leave this page.
+                RetargetPendingPageChange(page);
                 CurrentPageViewModel = page;
             }
         }
